When forced-speed zones overlap, leaving the most recently entered one first gives the wrong limit. A vehicle that enters a 100 zone, then an 80 zone, and then drives out of the 80 zone stays capped at 80 for as long as it remains in the 100 zone. The limit should go back to that of the zone entered last among those the vehicle is still inside, so that each zone enforces the speed set on it. Leaving an older zone must still keep the newer limit, and leaving the last zone must still clear everything.

On entry a zone writes its own m_ForcedMaxSpeed into the vehicle's m_fForcedMaxSpeed and then calls AddTrigger. On exit it touches the vehicle only when RemoveTrigger returns true, which the header describes as leaving the last zone of this type. Between those two moments nothing revisits the limit. A vehicle that leaves one zone while still inside another keeps whatever number was written last, whichever zone that number came from.

The comment at the entry point walks through one order only: enter A at 100, enter B at 80, leave A, leave B. That order works, because the value left behind belongs to the zone the vehicle is still in. In the other order, leaving B makes RemoveTrigger return false, so the block is skipped and m_fForcedMaxSpeed stays at 80 although only A is left. Under the new lines that exit drops B's entry, finds A as the latest remaining one and writes 100. With the speeds swapped, A at 80 and B at 100, the present code lets the vehicle run at 100 inside an 80 zone, and the new code returns it to 80.

The single float on the vehicle cannot hold the answer, since entering B overwrites A's speed. I need to know which zones the vehicle is in and in what order it entered them. The shared trigger table probably holds something close to this, but all I can rely on here is AddTrigger and the boolean from RemoveTrigger. Reading the table's contents would mean leaning on its layout, which belongs to the base class and would have to be checked first. A small ordered list private to this class serves the purpose and leaves the shared code alone.

Saving the previous speed on entry and putting it back on exit looks simpler, but it fails when zones are not left in reverse order. Enter A at 100 and B at 80, leave A, and B would still remember 100 as the value to restore, although the vehicle is no longer in A. An ordered list has no such trouble, because the limit is always worked out from the entries that remain. Taking the lowest speed of all active zones would be another rule altogether, and the existing comment says plainly that the most recent entry wins, so I keep that.

The list is static because the zones that overlap are separate component instances and each must see the others' entries. Every record pairs a vehicle with a zone, so two vehicles in the same zones do not disturb each other. I store the zone and not its speed, which means the restored limit is whatever m_ForcedMaxSpeed holds at the moment of the exit.

One zone may be entered more than once by the same vehicle, for instance if several of its colliders cross the boundary. I add a record for each entry and remove only the oldest matching one on an exit that is not the last. After A, B and A again, one exit from A leaves B and A, so A's speed still applies, as it did just before that exit. How the shared table counts such repeats still has to be checked, but when RemoveTrigger returns true I drop every record for that vehicle, so the list cannot claim a zone after the flags have been cleared.

Static state outlives a scene, so stale records need care. Each new entry first removes records whose vehicle or zone has been destroyed, relying on Unity's comparison of destroyed objects with null. The lookup on exit also skips destroyed zones, so it never reads a speed from one. If no usable record remains while RemoveTrigger still returns false, the limit is left as it is, which matches what happens today.

The final exit keeps its behaviour: both flags go false, the speed goes to 0 and the method returns true. An exit with other zones remaining still leaves the flags alone and does not return true; the one difference is the write to m_fForcedMaxSpeed. When the older zone is left first, that write repeats the value already there, 80 in the comment's example. The header and the entry comment both need to describe the restored limit, since they would otherwise tell only half of the rule.

A test should run both exit orders with 100 and 80, expecting 80 after leaving A first and 100 after leaving B first, with both flags still true in each case and the speed at 0 once both zones are left. Three zones left from the middle would confirm that entry order decides the result. A second vehicle in the same zones should keep its own limit throughout, and destroying one of the zones before an exit should cause no exception.

@@ -1,15 +1,27 @@
 /*
  * A zone that caps the local simulated player's vehicle speed while it is inside. Entry sets the
  * vehicle's forced-speed flags and m_fForcedMaxSpeed, then records the zone in the shared trigger
- * table. Exit clears them only when the vehicle leaves its last zone of this type. No base class
+ * table. Exit clears them only when the vehicle leaves its last zone of this type; before that it
+ * returns the limit to the zone entered last among those the vehicle is still in. No base class
  * effects are played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("BM-Script/@Trigger/ZpTriggerForceMaxSpeed")]
 public class ZpTriggerForceMaxSpeed : ZpTrigger
 {
     public float m_ForcedMaxSpeed = 100f;
+
+    private struct ZoneEntry
+    {
+        public ZpVehicleBase m_Vehicle;
+        public ZpTriggerForceMaxSpeed m_Zone;
+    }
+
+    // Entries not yet left, oldest first, for all vehicles. Updated alongside every AddTrigger and
+    // RemoveTrigger call in this class.
+    private static readonly List<ZoneEntry> s_ZoneEntries = new List<ZoneEntry>();
 
     private void Awake()
     {
@@ -28,10 +40,11 @@
                 vb.m_bOnForcedMaxSpeedTrigger = true;
                 vb.m_bOnForcedMaxSpeedZone = true;
                 // The most recently entered zone's speed wins. Example: enter A (100), then B
-                // (80), and the limit is 80; leaving A keeps the flags and 80; leaving B resets
-                // them.
+                // (80), and the limit is 80; leaving A first keeps the flags and 80; leaving B
+                // first keeps the flags and returns to 100. Leaving both resets them.
                 vb.m_fForcedMaxSpeed = this.m_ForcedMaxSpeed;
                 AddTrigger(vb, this);
+                RecordEntry(vb);
 
                 return true;
             }
@@ -47,6 +60,7 @@
             ZpVehicleBase vb = ZpGameGlobals.GetVehicleScript(InOther.attachedRigidbody.gameObject);
             if (vb && RemoveTrigger(vb, this))
             {
+                s_ZoneEntries.RemoveAll(e => e.m_Vehicle == vb);
                 vb.m_bOnForcedMaxSpeedTrigger = false;
                 vb.m_bOnForcedMaxSpeedZone = false;
                 // Zero goes with both flags being false after the vehicle's last zone of this type
@@ -54,8 +68,40 @@
                 vb.m_fForcedMaxSpeed = 0f;
                 return true;
             }
+            if (vb)
+            {
+                RestoreRemainingSpeed(vb);
+            }
         }
         return false;
+    }
+
+    private void RecordEntry(ZpVehicleBase InVehicle)
+    {
+        // The list is static, so drop what destroyed vehicles and zones have left behind.
+        s_ZoneEntries.RemoveAll(e => e.m_Vehicle == null || e.m_Zone == null);
+
+        ZoneEntry entry = new ZoneEntry();
+        entry.m_Vehicle = InVehicle;
+        entry.m_Zone = this;
+        s_ZoneEntries.Add(entry);
+    }
+
+    // Forgets one entry into this zone, then applies the speed of the latest zone still occupied.
+    private void RestoreRemainingSpeed(ZpVehicleBase InVehicle)
+    {
+        // The oldest match goes first, so a repeated entry keeps its more recent place.
+        int left = s_ZoneEntries.FindIndex(e => e.m_Vehicle == InVehicle && e.m_Zone == this);
+        if (left >= 0)
+        {
+            s_ZoneEntries.RemoveAt(left);
+        }
+
+        int latest = s_ZoneEntries.FindLastIndex(e => e.m_Vehicle == InVehicle && e.m_Zone != null);
+        if (latest >= 0)
+        {
+            InVehicle.m_fForcedMaxSpeed = s_ZoneEntries[latest].m_Zone.m_ForcedMaxSpeed;
+        }
     }
 
     /// <summary>
